The firmware update tests leave two gaps. The header promises updates three ways, but a successful update is only checked from the Expert Mode dialog and from the entry point. A FirmwareUpdate form built directly is only ever driven into failures. Also, the only incompatible file tried matches the unit's hardware ID and differs in revision, so a file for another hardware ID is never tried. We want a passing update on a directly built form, checked on the unit. We also want a wrong-ID file refused before any erase, with the upgrade button usable again.

The file drives a simulated unit behind a Link and has one success helper, AssertImageReachedTheUnit. That helper checks that the unit left the boot loader, that the flash holds the image from 0x100, that four pages were written and that imageOk is set. UpdateFromTheDialogThatExpertModeOpens and StartWithAFileUpdatesByItself are the only callers. Every test that constructs FirmwareUpdate(link.port, 1, 1, file) directly expects a failure: a refused erase, an unreadable file, or an incompatible revision. So the plainest path, a form given a good file and clicked once, is never shown to finish. The header comment claims all three ways, yet only two succeed under test.

The first addition is a test that builds the form with Upd(1, 1, 0x100, 300, image) on a default Link and clicks button_upgrade through MessageBoxes. It expects exactly { "Update complete." } and then calls AssertImageReachedTheUnit. This reuses the same message text and the same unit checks as the other two success paths, so the three stay comparable.

I could fold this into RefusedEraseStopsBeforeAnyPageIsWritten by running the update once more without erase=nak. That mixes a success and a failure in one fact and leaves behind a unit that has already been written. A fresh Link per success test matches how the existing success tests are set up. I also don't assert the upgrade button's state after success. Nothing in this file says what the form does with it then, and a guess there would only make the test brittle.

The second gap is in UnusableFilesAreRefused. Its closing case comments that the file's ID matches the unit's hardware ID 1 and only the revision differs. The other half of the compatibility check, a file for another hardware ID, is never tried. I add a file made with Upd(2, 2, 0x100, 300, image) on the same rev=2 link. Its revision agrees with the unit and its ID does not. Header-wise this is 12 bytes: 02 00 02 00 00 01 00 00 2C 01 00 00 in little-endian BitConverter order, followed by the 300 image bytes.

Today no such file reaches the form at all. The only incompatible file, Upd(1, 1, ...), has header bytes 01 00 01 00 00 01 00 00 2C 01 00 00 and is refused with "Incompatible update file." For the new file I expect the same single box and the same text in tbOutput. The tool most probably reports an ID mismatch and a revision mismatch through the same compatibility message, but that remains to be confirmed against the form when the test first runs.

The important property is the same one the revision case pins down: refusal comes before any erase. The unit's flash starts all zero and an erase fills it with 0xFF, so link.unit.flash.All(b => b == 0) still proves nothing was erased. This holds even after the earlier refusals in the loop, because those never get as far as the erase either.

I also want the upgrade button to be enabled again after each incompatible file. The header lists that among the failure checks, and the loop over missing, cutShort and tooBig already asserts it, yet the revision case does not. I add Get<Button>(form, "button_upgrade").Enabled to the existing revision case and to the new ID case. This sharpens the checks without loosening any. Both cases use the same Link, so the ID case inherits rev=2 and hardware ID 1 from it.

Two comments become false and must be mended. The line in UnusableFilesAreRefused says every file there carries revision 1, which stops being true once the last file says revision 2. It needs to name that exception and its different ID. The header sentence that says successful runs are checked on the unit is now meant to hold for each of the three ways. I rewrap that paragraph and mention that refused files include ones for another hardware ID or revision. Upd, AssertImageReachedTheUnit and the existing facts keep their names and behaviour, so nothing else in the program is affected.

@@ -2,10 +2,11 @@
  * Runs firmware updates against a ReceiverUnit in three ways: from the dialog that Expert Mode
  * opens, from the program's entry point, and from a FirmwareUpdate form built directly. Upd writes
  * a temporary UPD file: a header with the ID and revision as two-byte values and the start and
- * length as four-byte values, in BitConverter's byte order, followed by the data. Successful runs
- * are checked on the unit: it has left the boot loader, the flash holds the image from 0x100, four
- * pages were written and the word checksum passed. Failing runs are checked through the message
- * box texts, the output box and the upgrade button being enabled again.
+ * length as four-byte values, in BitConverter's byte order, followed by the data. A successful run
+ * in each of the three ways is checked on the unit: it has left the boot loader, the flash holds
+ * the image from 0x100, four pages were written and the word checksum passed. Failing runs, among
+ * them files for another hardware ID or revision, are checked through the message box texts, the
+ * output box and the upgrade button being enabled again.
  */
 using System;
 using System.IO;
@@ -78,6 +79,20 @@
         }
 
         [Fact]
+        public void UpdateFromAFormBuiltDirectly()
+        {
+            string file = Upd(1, 1, 0x100, 300, image);
+            using (Link link = new Link())
+            using (FirmwareUpdate form = new FirmwareUpdate(link.port, 1, 1, file))
+            {
+                // The file is given to the constructor, so one click on the upgrade button runs
+                // the whole update, and it must show exactly one message box.
+                Assert.Equal(new[] { "Update complete." }, MessageBoxes(() => Click(form, "button_upgrade")));
+                AssertImageReachedTheUnit(link);
+            }
+        }
+
+        [Fact]
         public void StartWithAFileUpdatesByItself()
         {
             string file = Upd(1, 1, 0x100, 300, image);
@@ -123,7 +138,8 @@
             // A start of 131000 plus 100 bytes ends at 131100, past 0x20000 = 131072, the size of
             // the unit's flash.
             string tooBig = Upd(1, 1, 131000, 100, new byte[100]);
-            // The unit reports revision 2, while every file here says revision 1.
+            // The unit reports revision 2. Every file here says revision 1, except the last, which
+            // says revision 2 but is for another hardware ID.
             using (Link link = new Link("rev=2"))
             {
                 foreach (var (file, error) in new[] { (missing, "ERROR 1"), (cutShort, "ERROR 2"), (tooBig, "ERROR 3") })
@@ -147,6 +163,17 @@
                     // The unit's flash starts all zero and an erase fills it with 0xFF, so all
                     // zero shows no erase was done.
                     Assert.True(link.unit.flash.All(b => b == 0));
+                    Assert.True(Get<Button>(form, "button_upgrade").Enabled);
+                }
+
+                // This file's revision 2 matches the unit, but its ID 2 differs from the unit's
+                // hardware ID 1, so it must be refused before any erase as well.
+                using (FirmwareUpdate form = new FirmwareUpdate(link.port, 1, 1, Upd(2, 2, 0x100, 300, image)))
+                {
+                    Assert.Equal(new[] { "Incompatible update file." }, MessageBoxes(() => Click(form, "button_upgrade")));
+                    Assert.Contains("Incompatible update file.", Text(form, "tbOutput"));
+                    Assert.True(link.unit.flash.All(b => b == 0));
+                    Assert.True(Get<Button>(form, "button_upgrade").Enabled);
                 }
             }
         }
